When the message screen only knows a contact's identifier, it loads the name in the background. If the user picks or clears the receiver meanwhile, the late answer still fills in the old contact's name, so the screen can show one person while addressing another. A failed load leaves a nameless receiver and no way to try again, and contacts chosen without a name are never looked up.

Late answers, errors included, should have no effect once the receiver has changed. Nameless contacts should be looked up however they were chosen. The view needs HasReceiverLoadFailed and RetryLoadReceiverCommand to offer a retry.

The receiver on this screen is really one thing held in two properties, AccountIdentifier and AccountName. The name can arrive later than the identifier, because LoadReceiverNameFromServerIfNecessary starts a profile request in a Task.Run that nobody awaits. Everything that goes wrong here follows from that gap: the screen stays usable while the request is under way, and the receiver can change before the answer comes back.

OnSpecifiedContactFetchedFromServer does not ask whose name it has received. It clears IsLoadingReceiver and assigns profile.Profile.FullName to AccountName unconditionally. OnNetworkContactSelected, the stored selection and the deselect command all write the same two properties, and none of them tells the outstanding request that it no longer matters.

Take a screen opened with identifier "17" and no name. The request starts and IsLoadingReceiver is true. A NetworkContactSelectedMessage then brings identifier "42" with the name "Contact B", and after that the answer for "17" arrives with "Contact A". Under the present lines the screen ends with AccountIdentifier "42" and AccountName "Contact A". The user reads one name while the identifier belongs to somebody else, which is the worst outcome a message form can have. With the new lines the answer for "17" is recognised as outdated and the pair stays "42" and "Contact B".

Deselecting has a milder form of the same fault. Both properties become null, then the late answer puts a name back with no identifier behind it. There is also a smaller trap in the request itself: the lambda reads AccountIdentifier when the worker runs, not when the request is decided on, so a quick deselect can lead to a profile request for null. Copying the identifier into a local before Task.Run closes that.

The failure path is a dead end rather than a mix-up. OnFailureWhileFetchingSpecifiedContact clears the loading flag and passes the status to HandleErrorServiceResponse, but nothing remembers that the name is still missing. The send button needs text, identifier and name to be non-empty, so the user has a receiver that cannot be written to and no command that asks the server again. The contact profile view model navigates here with InboxSendMessageNavParams, so arriving with an identifier is an ordinary way in.

The third gap is that the name lookup is not tied to the receiver being set. A contact that comes from the messenger or from the stored selection with an identifier but an empty FullName is simply assigned, and the send button stays off. Whether such contacts occur often depends on the code that publishes them, which I still have to check, but the remedy is the lookup that already exists.

I want one private method, ApplyReceiver, that replaces the receiver as a whole. It forgets the outstanding request, resets the loading and failed flags, assigns the identifier and then the name, and starts the lookup if the name is missing. The message handler, the stored selection and the deselect command all go through it. The assignment order matches what those three places do today, so AccountName, whose assignment raises OnSelectedContactChanged, is still set last and still once per change. For a deselect both values are null, so the lookup condition is false and nothing is requested.

To tell a current answer from an outdated one I give each request its own marker object and keep the current one in a field. The obvious alternative is to compare the identifier sent with AccountIdentifier when the answer arrives. That covers "17" against "42", but not "17" deselected and chosen again: a late failure of the first request would then look current and mark the second one as failed while it is still running. A marker separates two requests for the same contact and needs no more state than one reference.

Real cancellation would be neater on paper, but the GetProfileData call used here takes two callbacks and an identifier, with no cancellation token. Changing that service for the sake of one screen is out of proportion. Letting the request finish and dropping its result costs one wasted answer and keeps the work within this view model.

An outdated failure needs a decision too. I drop it completely, including the HandleErrorServiceResponse call, because an error about a contact the user has already left would only confuse. The risk is that the base handling may also react to more general conditions, such as a lost session; if so, the next service call probably meets the same condition and reports it then. A current failure behaves as now, with the loading flag cleared before the error handling awaits, and additionally sets HasReceiverLoadFailed first.

The retry is deliberately narrow. RetryLoadReceiverCommand does nothing unless HasReceiverLoadFailed is true, so a double tap cannot start a second request: the first tap clears the flag as the new request begins. It sends an analytics key built like the other commands, inboxsendmessage.button.retry.click. For "17" with a failed load, today's state is IsLoadingReceiver false, an empty name and nothing to press. Afterwards it is the same plus HasReceiverLoadFailed true, and a retry moves it to loading true and failed false. The view still has to bind a control to these two members before users see anything.

Threads deserve some care. The stored selection is applied on a worker task, and the service callbacks probably run off the main thread as well, so the marker field is volatile. A tiny window remains between checking the marker and assigning AccountName. Closing it would mean raising property notifications and events under a lock, which invites deadlocks in handlers, so I accept the window; it is far smaller than a whole network round trip.

One cost I accept knowingly is that applying a stored contact with no name restarts its lookup, even if the same contact is already loading or loaded. The name is then fetched again instead of staying empty. Trying to spot the same contact and keep its old name would add a special case to the method whose purpose is to have none.

Tests should hold the callbacks from a fake contact service and fire them by hand. The cases that matter are a late success after another contact is chosen, a late success after a deselect, and a late failure after the same identifier is chosen again, each leaving names and flags untouched. Beyond those, a current failure must set HasReceiverLoadFailed and hand over the status, a retry must issue exactly one further request for the same identifier, and a selected contact with an empty name must trigger a lookup while one with a name must not.

@@ -1,8 +1,10 @@
 /*
  * View model for writing and sending an inbox message to a single contact. The receiver can come
  * from navigation parameters, from a NetworkContactSelectedMessage received while the view exists,
- * or from a selection stored in TemporaryDataService. When only an identifier is known, Initialize
- * fetches the display name from the server. Setting the message text, identifier or name
+ * or from a selection stored in TemporaryDataService. When only an identifier is known, the
+ * display name is fetched from the server. A failed fetch can be repeated through
+ * RetryLoadReceiverCommand, and an answer that arrives after the receiver was replaced or
+ * deselected is dropped. Setting the message text, identifier or name
  * recomputes EnableSendButton, which needs all three to be non-empty. Sending shows an overlay
  * loader and passes success and error callbacks to the inbox service; on success the screen
  * closes. Messenger subscriptions for language changes and contact selection last from ViewCreated
@@ -56,6 +58,7 @@
         private const string analyticsTechnicalFunctionalityNameDeselect = "deselect";
         private const string analyticsTechnicalFunctionalityNameSend = "send";
         private const string analyticsTechnicalFunctionalityNameBack = "back";
+        private const string analyticsTechnicalFunctionalityNameRetry = "retry";
 
         private const string analyticsValueWithContact = "withcontact";
         private const string analyticsValueWithoutContact = "withoutcontact";
@@ -88,10 +91,16 @@
         private string _accountName = string.Empty;
         private bool _enableSendButton = false;
         private bool _isLoadingReceiver = false;
+        private bool _hasReceiverLoadFailed = false;
+
+        // Marks the name request whose answer is still wanted; null when there is none. Volatile
+        // because the service callbacks and the stored selection can run on worker threads.
+        private volatile object _currentReceiverRequest;
 
         private IMvxCommand _sendMessageCommand;
         private IMvxCommand _unselectContactCommand;
         private IMvxCommand _selectContactCommand;
+        private IMvxCommand _retryLoadReceiverCommand;
 
         private MvxSubscriptionToken _contactSelectedSubscriptionToken;
         private MvxSubscriptionToken _languageChangeSubscriptionToken;
@@ -215,25 +224,68 @@
 
         /// <summary>
         /// The loading flag is cleared before the base error handling runs, so the receiver spinner
-        /// stops even when the error handling awaits.
-        /// </summary>
-        private async Task OnFailureWhileFetchingSpecifiedContact(ServiceStatus status)
-        {
+        /// stops even when the error handling awaits. A failure of an outdated request is dropped,
+        /// because it concerns a receiver the user has already left.
+        /// </summary>
+        private async Task OnFailureWhileFetchingSpecifiedContact(object request, ServiceStatus status)
+        {
+            if (!TryFinishReceiverRequest(request))
+            {
+                return;
+            }
+
+            HasReceiverLoadFailed = true;
+
+            await HandleErrorServiceResponse(status);
+        }
+
+        /// <summary>
+        /// Assigning AccountName also raises OnSelectedContactChanged and can enable the send
+        /// button once message text exists. The name of an outdated request is dropped, so it
+        /// never ends up next to the identifier of another contact.
+        /// </summary>
+        private Task OnSpecifiedContactFetchedFromServer(object request, ProfileData profile)
+        {
+            if (TryFinishReceiverRequest(request))
+            {
+                AccountName = profile.Profile.FullName;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the request is no longer the current one.
+        /// Otherwise the request is finished and the receiver spinner stops.
+        /// </summary>
+        private bool TryFinishReceiverRequest(object request)
+        {
+            if (!ReferenceEquals(request, _currentReceiverRequest))
+            {
+                return false;
+            }
+
+            _currentReceiverRequest = null;
             IsLoadingReceiver = false;
 
-            await HandleErrorServiceResponse(status);
-        }
-
-        /// <summary>
-        /// Assigning AccountName also raises OnSelectedContactChanged and can enable the send
-        /// button once message text exists.
-        /// </summary>
-        private Task OnSpecifiedContactFetchedFromServer(ProfileData profile)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the receiver as a whole. A name request for the previous receiver becomes
+        /// outdated, and a new one starts when the identifier comes without a name. Passing null
+        /// for both values clears the receiver.
+        /// </summary>
+        private void ApplyReceiver(string identifier, string name)
+        {
+            _currentReceiverRequest = null;
             IsLoadingReceiver = false;
-            AccountName = profile.Profile.FullName;
-
-            return Task.CompletedTask;
+            HasReceiverLoadFailed = false;
+
+            AccountIdentifier = identifier;
+            AccountName = name;
+
+            LoadReceiverNameFromServerIfNecessary();
         }
 
         private void LoadSelectedContactFromSelectionScreen()
@@ -247,8 +299,7 @@
 
                 if (alreadySelectecContact != null)
                 {
-                    AccountIdentifier = alreadySelectecContact.Identifier;
-                    AccountName = alreadySelectecContact.FullName;
+                    ApplyReceiver(alreadySelectecContact.Identifier, alreadySelectecContact.FullName);
                 }
             });
         }
@@ -264,8 +315,7 @@
             // and the name, which disables sending.
             if (message != null)
             {
-                AccountIdentifier = message.NetworkContact?.Identifier;
-                AccountName = message.NetworkContact?.FullName;
+                ApplyReceiver(message.NetworkContact?.Identifier, message.NetworkContact?.FullName);
             }
         }
 
@@ -285,20 +335,29 @@
         /// <summary>
         /// Fetches only when an identifier is known but no name is, e.g. navigation parameters with
         /// an identifier and a null Name. IsLoadingReceiver stays true until one of the two
-        /// callbacks clears it.
+        /// callbacks clears it or another receiver is applied.
         /// </summary>
         private void LoadReceiverNameFromServerIfNecessary()
         {
-            //navigated from contacts, we need to fetch contact name from server
+            //only the identifier is known, we need to fetch contact name from server
             if (!string.IsNullOrEmpty(AccountIdentifier) && string.IsNullOrEmpty(AccountName))
             {
+                // Copied now, because the receiver can change before the worker task runs.
+                var identifier = AccountIdentifier;
+                var request = new object();
+
+                _currentReceiverRequest = request;
+                HasReceiverLoadFailed = false;
                 IsLoadingReceiver = true;
 
-                // The profile request is fire-and-forget, so Initialize returns without waiting
+                // The profile request is fire-and-forget, so the caller returns without waiting
                 // for the name.
                 Task.Run(async () =>
                 {
-                    await NetworkContactService.GetProfileData(OnSpecifiedContactFetchedFromServer, OnFailureWhileFetchingSpecifiedContact, AccountIdentifier);
+                    await NetworkContactService.GetProfileData(
+                        profile => OnSpecifiedContactFetchedFromServer(request, profile),
+                        status => OnFailureWhileFetchingSpecifiedContact(request, status),
+                        identifier);
                 });
             }
         }
@@ -412,6 +471,21 @@
         }
 
         /// <summary>
+        /// True after the name of the current receiver could not be loaded, until a retry starts
+        /// or another receiver is applied. The view can offer RetryLoadReceiverCommand meanwhile.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool HasReceiverLoadFailed
+        {
+            get { return _hasReceiverLoadFailed; }
+            private set
+            {
+                _hasReceiverLoadFailed = value;
+                RaisePropertyChanged(() => HasReceiverLoadFailed);
+            }
+        }
+
+        /// <summary>
         /// Each command is created on first access and then reused.
         /// </summary>
         public IMvxCommand SendMessageCommand => _sendMessageCommand = _sendMessageCommand ?? new MvxAsyncCommand(ExecuteSendMessageCommand);
@@ -419,6 +493,22 @@
         public IMvxCommand SelectContactCommand => _selectContactCommand = _selectContactCommand ?? new MvxCommand(ExecuteSelectContactCommand);
 
         public IMvxCommand UnselectContactCommand => _unselectContactCommand = _unselectContactCommand ?? new MvxCommand(ExecuteUnselectContactCommand);
+
+        public IMvxCommand RetryLoadReceiverCommand => _retryLoadReceiverCommand = _retryLoadReceiverCommand ?? new MvxCommand(ExecuteRetryLoadReceiverCommand);
+
+        private void ExecuteRetryLoadReceiverCommand()
+        {
+            // Starting the request clears the flag, so a double tap does not send a second one.
+            if (!HasReceiverLoadFailed)
+            {
+                return;
+            }
+
+            var analyticsKey = string.Join(".", AnalyticsComponentName, analyticsControlTypeButton, analyticsTechnicalFunctionalityNameRetry, analyticsActionType);
+            AnalyticsService.Send(analyticsKey);
+
+            LoadReceiverNameFromServerIfNecessary();
+        }
 
         private void ExecuteUnselectContactCommand()
         {
@@ -426,9 +516,9 @@
             var analyticsKey = string.Join(".", AnalyticsComponentName, analyticsControlTypeLabel, analyticsTechnicalFunctionalityNameDeselect, analyticsActionType);
             AnalyticsService.Send(analyticsKey);
 
-            // Both setters run, and after the second one EnableSendButton is false.
-            AccountIdentifier = null;
-            AccountName = null;
+            // Clears identifier and name, so EnableSendButton ends up false, and a name that is
+            // still being loaded cannot come back later.
+            ApplyReceiver(null, null);
         }
 
         /// <summary>
